Listeners on the three row classes never hear about values edited between BeginUpdate and EndUpdate, so anything bound to a row keeps showing old data after the update has gone through. A successfully completed edit should tell PropertyChanged listeners to refresh. EndUpdate without a BeginUpdate should stay silent.

While the snapshot in m____OldValues exists, PropertyChanged is not raised. That makes sense during the edit, since listeners need not react to every intermediate value. The trouble is what happens at the end: EndUpdate passes the snapshot and the row to UpdateRow, sets m____OldValues to null and returns. Notifications are possible again from that point, but the ones held back are never made up for, so a bound control keeps the value it read before BeginUpdate.

I raise PropertyChanged once, with an empty property name, after the snapshot is cleared. An empty name is the usual .NET way of saying that any property may have changed, and data binding understands it. The alternative is to compare the snapshot with the row column by column and name each difference, but that needs a comparison list per class that has to follow every new column. The order matters: the call has to come after m____OldValues becomes null, or the same muting would swallow it.

Take a row with sal_approval_level 2 that is set to 3 between BeginUpdate and EndUpdate. Today a listener gets no PropertyChanged at all and still shows 2. With the change it gets one event with an empty name once UpdateRow has returned, and reading the row gives 3. If EndUpdate is called with no snapshot, nothing was muted, so I note beforehand whether one existed and raise nothing extra in that case. An edit that changes no value still causes one refresh, which is harmless.

If UpdateRow throws, the snapshot stays and no event goes out, as now. Handlers that switch on specific property names will probably ignore an empty one, so those still have to be checked. A test should pin down, for each class, exactly one event after a successful EndUpdate, none without BeginUpdate, and none when UpdateRow throws. The opening comment describes this sequence and has to mention the new event.

@@ -5,7 +5,8 @@
  * current one, raising PropertyChanging before and PropertyChanged after the assignment.
  * BeginUpdate snapshots the row through Clone into a private field; while that snapshot exists,
  * PropertyChanged is not raised. EndUpdate then passes the snapshot and the edited row to the
- * adapter's UpdateRow and clears the snapshot. CancelUpdate only clears it, so the call order is
+ * adapter's UpdateRow, clears the snapshot and raises PropertyChanged once with an empty name,
+ * meaning any property may have changed. CancelUpdate only clears it, so the call order is
  * BeginUpdate, property edits, then EndUpdate or CancelUpdate.
  */
 using System;
@@ -85,10 +86,16 @@
         /// </summary>
         public void EndUpdate(LinqDataAdapter dataAdapter)
         {
-            // UpdateRow runs before the snapshot is cleared. If it throws, the next line is
+            bool wasEditing = m____OldValues != null;
+            // UpdateRow runs before the snapshot is cleared. If it throws, the lines below are
             // skipped, the snapshot stays, and PropertyChanged remains muted.
             dataAdapter.UpdateRow(m____OldValues, this);
             m____OldValues = null;
+            // The empty name tells listeners to re-read every property muted during the edit.
+            if (wasEditing)
+            {
+                this.OnPropertyChanged(string.Empty);
+            }
         }
     
         /// <summary>
@@ -189,10 +196,15 @@
     
         public void EndUpdate(LinqDataAdapter dataAdapter)
         {
+            bool wasEditing = m____OldValues != null;
             // The snapshot goes first and the live row second, so the adapter gets the old values
             // and the new values in that order.
             dataAdapter.UpdateRow(m____OldValues, this);
             m____OldValues = null;
+            if (wasEditing)
+            {
+                this.OnPropertyChanged(string.Empty);
+            }
         }
     
         public void CancelUpdate()
@@ -444,10 +456,15 @@
 
         public void EndUpdate(LinqDataAdapter dataAdapter)
         {
+            bool wasEditing = m____OldValues != null;
             // Old snapshot first, edited row second; the snapshot is cleared only if UpdateRow
             // returns normally.
             dataAdapter.UpdateRow(m____OldValues, this);
             m____OldValues = null;
+            if (wasEditing)
+            {
+                this.OnPropertyChanged(string.Empty);
+            }
         }
 
         public void CancelUpdate()
